Let the edge list query refuse thickness and Scplusstaer ranges that are the wrong way round. Today a request can carry a lower bound above its upper bound, such as PrfThk1Min 5 with PrfThk1Max 2, and the input accepts it as set. No value can satisfy such a range, so the caller probably sees an empty page and takes it for a real answer. We want a validation error naming both bounds, for every reversed pair in the request. Ranges with one open end, equal bounds, and the existing paging checks must keep working as they do now.

The input holds its numeric criteria as independent nullable floats, two for each slot. The comment above PrfThk1Min says so outright: nothing checks the order of the two ends, and PrfThk1Min 5 with PrfThk1Max 2 is accepted as set. The comment on the Scplusstaer pairs says the same, that no Min is checked against its Max. With 24 slots in each of the two groups, that makes 48 pairs that can be filled in backwards without anyone being told.

A reversed pair is never a useful query. If the filter applies both ends, which it probably does, no stored value can be at least 5 and at most 2 at once. The caller of GetListAsync then most likely gets a page with nothing in it, which looks exactly like an honest result for a narrow range. With this many criteria, a swapped pair is easy to make and hard to spot from the outside.

The check belongs in this input, because the rule concerns only values that it carries itself and needs no stored data. The header says the paging and sorting settings come from PagedAndSortedResultRequestDto, and that framework base type already takes part in validation through a virtual Validate method, which limits the page size. Overriding that method puts the range rule in the same place. The framework should run it when the application service receives the input, so the service signature, which takes this type and returns a paged result, stays as it is.

Two other ways come to mind. Swapping the ends silently would turn 5 and 2 into the range 2 to 5, but that guesses at intent: the caller may have mistyped one number and not exchanged them. A range attribute on each property does not fit either, since it compares a value with constants and not with a neighbouring property. I would rather refuse the pair and say which two names disagree.

The override must not lose what the base does. I yield every result from base.Validate first and only then look at the pairs. A request with an oversized page and a reversed range therefore gets both complaints, and one with only a paging problem gets the same complaint as before. Forgetting that call would quietly drop the page size limit, so it is the one line I want to be most careful with.

For the pairs I build two arrays of tuples, one for PrfThk and one for Scplusstaer, and hand each to a small private helper. The arrays run in numeric slot order, 1 to 24, rather than the text order in which the properties are declared, so the index plus one is the slot number and the helper can compose the member names from it. Looking the properties up by reflection would be shorter, but it would tie the rule to a naming pattern at run time, while explicit pairs are checked by the compiler. The price is that an entry in the wrong position would report the wrong slot, which a test can catch.

Nulls need no special branch. Comparing two nullable floats with the greater-than operator gives false when either is null, so Scplusstaer3Min 4 with no Scplusstaer3Max passes today and still passes. Equal ends pass too, because only a strictly greater Min is refused, and 3 to 3 remains a way of asking for one exact value. A NaN end also compares as false and goes through as it does now.

Taking the documented example, PrfThk1Min 5 and PrfThk1Max 2 raise no complaint about the range at present. Afterwards Validate yields one result with the text "PrfThk1Min must not be greater than PrfThk1Max." and both names as its members, so a form can mark the two fields. If Scplusstaer24Min is 9 and Scplusstaer24Max is 1 in the same request, a second result names that pair. The helper does not stop at the first hit, so a caller can correct everything in one go.

This is a visible change for anyone who sends a reversed range today: a validation error takes the place of whatever page came back. That is the point of the work. The message is plain English and not localized, which I accept for now because it consists mostly of property names. The two comments that promise no order check become false, so they have to be rewritten, and the header should mention the rule alongside its remark about missing attributes.

Tests should pin a reversed pair in each group, with the exact member names, and preferably walk all 48 pairs one at a time so that a misplaced array entry shows up. They should also cover an open end on either side, equal ends, an input with no ranges at all, and an excessive page size combined with a reversed pair, expecting both results.

@@ -4,8 +4,11 @@
  * FilterText and one optional criterion per edge field. String fields of the update DTO appear
  * here one to one, while each float slot becomes a Min and a Max pair. No property declared here
  * carries a validation attribute, so none of the update DTO's length limits apply to these values.
+ * Validate adds one rule of its own: a Min may not lie above the Max of the same pair.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailEdges
@@ -66,8 +69,8 @@
         public string? PRFPRODUCER4 { get; set; }
         /// <summary>
         /// Each PrfThk slot of the update DTO becomes two nullable floats here, so 24 slots give 48
-        /// properties. The two ends of a pair are independent and nothing checks their order:
-        /// PrfThk1Min 5 with PrfThk1Max 2 is accepted as set, and either end may stay null.
+        /// properties. Either end of a pair may stay null, but when both are set Min may not lie
+        /// above Max: Validate rejects PrfThk1Min 5 with PrfThk1Max 2.
         /// </summary>
         public float? PrfThk1Min { get; set; }
         public float? PrfThk1Max { get; set; }
@@ -155,7 +158,7 @@
         public string? ProfilOrderid9 { get; set; }
         /// <summary>
         /// The Scplusstaer pairs have the same shape as PrfThk: 24 slots give 48 nullable floats,
-        /// and no Min is checked against its Max.
+        /// and Validate checks each Min against its Max in the same way.
         /// </summary>
         public float? Scplusstaer1Min { get; set; }
         public float? Scplusstaer1Max { get; set; }
@@ -214,5 +217,65 @@
         /// the value against an existing record.
         /// </summary>
         public Guid? CatalogProductOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Runs the inherited paging checks first, then reports every PrfThk and Scplusstaer pair
+        /// whose Min lies above its Max. A pair with a null end is open on that side and passes.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            // Both arrays run in numeric slot order, so index + 1 is the slot number.
+            var prfThkRanges = new (float? Min, float? Max)[]
+            {
+                (PrfThk1Min, PrfThk1Max), (PrfThk2Min, PrfThk2Max), (PrfThk3Min, PrfThk3Max),
+                (PrfThk4Min, PrfThk4Max), (PrfThk5Min, PrfThk5Max), (PrfThk6Min, PrfThk6Max),
+                (PrfThk7Min, PrfThk7Max), (PrfThk8Min, PrfThk8Max), (PrfThk9Min, PrfThk9Max),
+                (PrfThk10Min, PrfThk10Max), (PrfThk11Min, PrfThk11Max), (PrfThk12Min, PrfThk12Max),
+                (PrfThk13Min, PrfThk13Max), (PrfThk14Min, PrfThk14Max), (PrfThk15Min, PrfThk15Max),
+                (PrfThk16Min, PrfThk16Max), (PrfThk17Min, PrfThk17Max), (PrfThk18Min, PrfThk18Max),
+                (PrfThk19Min, PrfThk19Max), (PrfThk20Min, PrfThk20Max), (PrfThk21Min, PrfThk21Max),
+                (PrfThk22Min, PrfThk22Max), (PrfThk23Min, PrfThk23Max), (PrfThk24Min, PrfThk24Max)
+            };
+            var scplusstaerRanges = new (float? Min, float? Max)[]
+            {
+                (Scplusstaer1Min, Scplusstaer1Max), (Scplusstaer2Min, Scplusstaer2Max), (Scplusstaer3Min, Scplusstaer3Max),
+                (Scplusstaer4Min, Scplusstaer4Max), (Scplusstaer5Min, Scplusstaer5Max), (Scplusstaer6Min, Scplusstaer6Max),
+                (Scplusstaer7Min, Scplusstaer7Max), (Scplusstaer8Min, Scplusstaer8Max), (Scplusstaer9Min, Scplusstaer9Max),
+                (Scplusstaer10Min, Scplusstaer10Max), (Scplusstaer11Min, Scplusstaer11Max), (Scplusstaer12Min, Scplusstaer12Max),
+                (Scplusstaer13Min, Scplusstaer13Max), (Scplusstaer14Min, Scplusstaer14Max), (Scplusstaer15Min, Scplusstaer15Max),
+                (Scplusstaer16Min, Scplusstaer16Max), (Scplusstaer17Min, Scplusstaer17Max), (Scplusstaer18Min, Scplusstaer18Max),
+                (Scplusstaer19Min, Scplusstaer19Max), (Scplusstaer20Min, Scplusstaer20Max), (Scplusstaer21Min, Scplusstaer21Max),
+                (Scplusstaer22Min, Scplusstaer22Max), (Scplusstaer23Min, Scplusstaer23Max), (Scplusstaer24Min, Scplusstaer24Max)
+            };
+
+            foreach (var result in CheckRanges("PrfThk", prfThkRanges))
+            {
+                yield return result;
+            }
+            foreach (var result in CheckRanges("Scplusstaer", scplusstaerRanges))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> CheckRanges(string field, (float? Min, float? Max)[] ranges)
+        {
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                if (ranges[i].Min > ranges[i].Max)
+                {
+                    var minName = $"{field}{i + 1}Min";
+                    var maxName = $"{field}{i + 1}Max";
+                    yield return new ValidationResult(
+                        $"{minName} must not be greater than {maxName}.",
+                        new[] { minName, maxName });
+                }
+            }
+        }
     }
 }
